Removing a used boss record only works when the caller still holds the very array it registered. Passing a freshly built array with the same scene id and map id does nothing, silently, and CheckBossUsed keeps reporting that boss as used. Records are looked up by their two ids, so they should be removable by them too. Each removal should still drop a single record, so a pair registered twice needs two removals. Passing the registered array itself must work as it does today, and null or too-short arrays must still be accepted quietly.

The list of used bosses has two different ideas of what a record is. CheckBossUsed treats an entry as a pair: it compares element 0 with the scene id and element 1 with the map id, and it does not care which array holds them. RemoveBossUsed hands the array straight to List.Remove, and for int arrays that means reference equality. So I can ask about a boss by its ids but can only clear it if I kept the exact object passed to AddBossUsed.

A concrete case shows the gap. Someone calls AddBossUsed with an array holding 2 and 5, and later calls RemoveBossUsed with a new array also holding 2 and 5. Under the present lines nothing matches, the list keeps its entry, no error appears, and CheckBossUsed(2, 5) still returns true. With the new lines the second call finds the stored pair and removes it, so CheckBossUsed(2, 5) returns false. The comment in the method already admits the limitation, but the signature gives no hint of it, and the method returns nothing a caller could use to notice the failure.

I want both methods to share one definition of a match, so I move the scan out of CheckBossUsed into a private FindBossUsed that returns the index of the first matching entry, or -1. CheckBossUsed then only asks whether the index is non-negative, and its answers stay the same for every pair. RemoveBossUsed uses the index with RemoveAt. Writing a second loop inside RemoveBossUsed would work too, but two copies of the comparison could drift apart again, which is the very problem here.

I keep the reference removal as the first step instead of replacing it. A caller that passes the registered array gets what it gets today, including when that array is shorter than two elements and could never be matched by ids. It also means that when two equal arrays are stored and one of them is passed back, that particular object goes. Only when the reference is not found does the search by ids run.

Duplicates need a decision. If 2 and 5 are registered twice, the present code removes one occurrence per call, and callers may probably rely on adds and removes balancing. Clearing every match with RemoveAll would break that, so I remove just one: after one call with a fresh array CheckBossUsed(2, 5) is still true, and after the second it is false. The same concern argues against turning the list into a set of pairs, which would fold the two registrations into one. An overload taking two ints would leave the array version just as misleading as now.

Null and short arguments are harmless to List.Remove today: they simply match nothing unless that same reference is stored. Reading data[0] and data[1] without a check would turn those quiet calls into exceptions, so I return early when data is null or has fewer than two elements. An array with more than two elements is matched on its first two only, exactly as CheckBossUsed already reads stored entries.

One difference remains for a list that breaks the documented rule. If a stored entry is too short, CheckBossUsed throws when its scan reads an element the entry lacks, and the fallback search in RemoveBossUsed now throws in the same situation. I accept that, because skipping such entries would also change what CheckBossUsed does and would hide a bad registration. The comment on the list has to name the shared lookup as the reader of both elements, and the file header should say that removal goes by pair.

A test should register a pair, remove it through a separate equal array, and expect CheckBossUsed to turn false. It should also pin down that removing 2 and 6 leaves 2 and 5 in place, that a pair registered twice survives one removal, that the registered array itself is still accepted, and that null or a one-element array neither throws nor changes a list of well-formed entries.

@@ -3,8 +3,9 @@
  * scene-wide singleton, together with the serializable data classes those arrays use. Instance
  * returns the component registered in Awake; if accessed before that, it looks up
  * "Managers/BossDataManager" in the hierarchy, and it stays null if that object or component is
- * absent. A list of int arrays records scene and map id pairs, and CheckBossUsed reports whether a
- * pair is present. BossWeakPoint forwards any hit to its host BossController with boosted damage.
+ * absent. A list of int arrays records scene and map id pairs; CheckBossUsed reports whether a pair
+ * is present, and RemoveBossUsed drops one record of a pair, whichever array carries the ids.
+ * BossWeakPoint forwards any hit to its host BossController with boosted damage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     private static BossDataManager instance;
     /// <summary>
     /// Each entry must hold at least two elements, scene id at index 0 and map id at index 1,
-    /// because CheckBossUsed reads both and a shorter array throws.
+    /// because FindBossUsed reads both and a shorter array throws. Further elements are ignored.
     /// </summary>
     private List<int[]> bossUsed = new List<int[]>();
 
@@ -71,26 +72,52 @@
         bossUsed.Add(data);
     }
 
+    /// <summary>
+    /// Removes one record of the scene and map id pair in data. The array need not be the one
+    /// passed to AddBossUsed; a pair that was added twice has to be removed twice.
+    /// </summary>
     public void RemoveBossUsed(int[] data)
     {
-        // List.Remove compares arrays by reference, so only the same array instance passed to
-        // AddBossUsed is removed; a new array with equal contents is not, and with duplicates only
-        // the first occurrence goes.
-        bossUsed.Remove(data);
+        // List.Remove compares arrays by reference, so a registered instance is taken out itself,
+        // even when an equal pair is stored before it.
+        if (bossUsed.Remove(data))
+        {
+            return;
+        }
+
+        // Without both ids there is no pair to look for.
+        if (data == null || data.Length < 2)
+        {
+            return;
+        }
+
+        int index = FindBossUsed(data[0], data[1]);
+        if (index >= 0)
+        {
+            bossUsed.RemoveAt(index);
+        }
     }
 
     public bool CheckBossUsed(int senceId, int mapId)
     {
+        return FindBossUsed(senceId, mapId) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first record of the pair in bossUsed, or -1 when there is none.
+    /// </summary>
+    private int FindBossUsed(int senceId, int mapId)
+    {
         // A linear scan that returns on the first entry matching both ids, e.g. a stored {2, 5}
-        // matches CheckBossUsed(2, 5) but not CheckBossUsed(2, 6).
+        // matches FindBossUsed(2, 5) but not FindBossUsed(2, 6).
         for(int i = 0; i < bossUsed.Count; i++)
         {
             if(bossUsed[i][0] == senceId && bossUsed[i][1] == mapId)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 }
 
